Stopping the MTS menu countdown is sluggish and incomplete. After back is pressed or the window is interrupted, the current number stays up until its second has run out. If the menu is unloaded mid-countdown, nothing stops it: it keeps beeping and then still requests a start from a screen the user has left. A stop caused by the window also returns to the menu with no explanation.

Any of these three should end the countdown immediately, with no further beep and no start. When the window was the cause, tell the user so.

The start handler currently runs its countdown around one boolean, `countdownInterrupted`. Back sets it, the watcher's `Interrupted` event sets it, and the loop tests it only in its `for` condition. Between two tests sits `await Task.Delay(1000)`, which knows nothing about the flag. So an interruption is recorded at once but acted on only when the current second has run out.

Take a back press 200 ms after the number 4 appears. Under the present lines the flag becomes true, the delay still runs its remaining 800 ms with 4 on screen, and only then does the loop end and the menu return. For a button whose whole job at that moment is to say stop, that reads as a missed press, and a second press only sets the same flag again.

The unload case is worse, because there the flag is never set at all. `OnUnloaded` begins with the fade timer and does nothing about the countdown. If the view leaves the tree while 3 is showing, the loop goes on to 2 and 1 with a beep for each, finds `countdownInterrupted` false, and raises `StartRequested`. Whether a game then opens depends on whether the host still listens. The simulator view does detach `NavigateBackRequested` from its menu at some point, and probably treats the start event likewise, but the menu should not rely on that to stay silent.

The third gap is that the flag carries no reason. A user who pressed back knows why the menu came back. A user whose window was interrupted may be looking elsewhere and returns to a menu that looks as if the start was never tapped. To explain that one case without nagging in the other two, the signal has to say who sent it.

So I want one signal that can be awaited and that carries a reason. A `TaskCompletionSource<CountdownStopReason>` fits. Each step waits on `Task.WhenAny` of the one-second delay and the signal's task, so whichever comes first ends the wait. In the example above, the press at 200 ms completes the signal, the wait returns, the loop condition fails, and the menu is restored without the other 800 ms.

The obvious alternative is a `CancellationTokenSource` passed to `Task.Delay`. It would work, but it turns an ordinary outcome into an exception to catch, needs disposing, and has no place for the reason, so a second field would have to travel beside it. Polling the boolean in shorter slices would keep the present shape, but it only makes the lag smaller and adds timer drift to every step.

I create the source with `RunContinuationsAsynchronously`. Without it, completing the signal could run the rest of the countdown inside the caller, which for the watcher would mean disposing it from within its own `Interrupted` event. With the option, the caller returns first and the handler resumes afterwards on its own context. `TrySetResult` also settles the case of two causes arriving together: the first reason wins and later ones are ignored.

The signal has to exist before the settings are saved, because `isCountdownRunning` is already true by then and back is already routed to the countdown. A press during the save completes the signal, and `RunCountdownAsync` returns before it hides the menu. Today the same press would briefly swap the countdown panel in and out again, although the loop itself would not run.

Splitting the handler follows from this. `RunCountdownAsync` shows the panel, attaches the watcher and counts. `EndCountdown` releases the watcher, restores the menu, clears the running state and resumes the pulse. Calling the latter from a `finally` means that a failing save no longer leaves the menu frozen behind `isCountdownRunning`; the exception itself still leaves the handler as it does now.

In `OnUnloaded` the stop goes ahead of the fade cleanup. The countdown's continuation arrives later, when the fade timer has been let go, so the conditional `fadeTimer?.Start()` in `EndCountdown` has nothing to restart. When no countdown is running, which includes the normal unload after a successful start, `countdownStop` is null and `StopCountdown` does nothing.

After `EndCountdown`, the handler looks at the signal. If it has completed, the start is skipped, and only the `WindowInterrupted` reason leads to a message, provided the view is still loaded. I check `IsLoaded` because a window interruption and an unload may follow each other closely, and a dialog about this menu should not appear over another screen. If the signal has not completed, `StartRequested` goes out with arguments built from the same fields and in the same order as now.

For the message I reuse the dialog that already warns about a missing subtest. Its title and text are the only parts tied to that case, so they become parameters, and the existing warning passes exactly the wording it has today. The new message says that the window was interrupted and invites another tap. I keep it general because the event gives no detail about what happened to the window.

What a caller notices is limited. An undisturbed countdown still shows 5 to 1, beeps five times and waits a second at each number before raising the event. Back during the countdown still does not navigate; it takes a second press to leave, though that press can now follow at once. The new behaviour is the prompt stop, the silence after an unload, and the dialog after a window interruption.

A test should pin down four things. Stopping during number 4 restores the menu well inside that second and plays no follow-up beep for 3. Unloading during 3 raises no `StartRequested`. Back pressed while the save is pending never shows the countdown panel. And only a stop from the window brings up the dialog, while a full run of five steps raises the event exactly once.

@@ -4,10 +4,11 @@
  * from packaged assets. Changes made through the buttons are written back to UserSettingsService
  * unless the full TBAS run context suppresses persistence. A full session, chosen here or forced
  * by FullTbasRunContext, dims and disables the subtest and time controls and shows the round
- * ladder in place of a time limit. Tapping start runs a five-beep countdown that the back button
- * or a window watcher can interrupt, and an uninterrupted countdown raises StartRequested with the
- * chosen settings and callsign. Each click handler checks isCountdownRunning so the menu is frozen
- * meanwhile, and help or report views are shown in a grid supplied by the host.
+ * ladder in place of a time limit. Tapping start runs a five-beep countdown that the back button,
+ * a window watcher or an unload of the view ends at once, and an uninterrupted countdown raises
+ * StartRequested with the chosen settings and callsign. Each click handler checks
+ * isCountdownRunning so the menu is frozen meanwhile, and help or report views are shown in a grid
+ * supplied by the host.
  */
 namespace AFOQTTBASPrep.Views;
 
@@ -102,10 +103,22 @@
     /// </summary>
     private bool isCountdownRunning = false;
     /// <summary>
-    /// Set by the back button or the window watcher. The countdown loop reads it before each step,
-    /// and when it is set the start event is skipped.
-    /// </summary>
-    private bool countdownInterrupted;
+    /// What ended a countdown early. Only a window interruption is explained to the user, who may
+    /// have been looking elsewhere when it happened.
+    /// </summary>
+    private enum CountdownStopReason
+    {
+        BackPressed,
+        WindowInterrupted,
+        ViewUnloaded
+    }
+
+    /// <summary>
+    /// Stop signal of the running countdown, completed with the first reason to end it. The
+    /// countdown waits on it alongside each one-second step, and once it is completed the start
+    /// event is skipped. Null while no countdown runs.
+    /// </summary>
+    private TaskCompletionSource<CountdownStopReason>? countdownStop;
     private AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Services.MTSWindowInterruptionWatcher? countdownWatcher;
     
     // Animation system variables
@@ -168,6 +181,10 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // A countdown must not go on beeping, or raise StartRequested, for a menu that has left
+        // the screen.
+        this.StopCountdown(CountdownStopReason.ViewUnloaded);
+
         // Stop the fade timer but don't clear references - let garbage collector handle cleanup
         // when the view is actually destroyed
         this.StopFadeAnimation();
@@ -407,12 +424,11 @@
 
     private async void OnBackClick(object sender, RoutedEventArgs e)
     {
-        // During the countdown, back only marks it as interrupted. The loop notices within about a
-        // second, restores the menu and skips the start, so leaving the screen needs another
-        // press.
+        // During the countdown, back only stops it: the current step ends at once, the menu
+        // returns and the start is skipped, so leaving the screen needs another press.
         if (this.isCountdownRunning)
         {
-            this.countdownInterrupted = true;
+            this.StopCountdown(CountdownStopReason.BackPressed);
             return;
         }
 
@@ -576,13 +592,60 @@
 
         // The flag is set before any await, so taps during the save or the countdown are ignored.
         this.isCountdownRunning = true;
-        this.countdownInterrupted = false;
+        // The stop signal exists before the save too, so back or an unload during the save already
+        // prevents the countdown. Its continuations run asynchronously, so whoever completes it
+        // returns before the countdown is torn down.
+        var stop = new TaskCompletionSource<CountdownStopReason>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        this.countdownStop = stop;
         // The timer is stopped, not nulled, so it can resume after the countdown.
         this.fadeTimer?.Stop(); // Stop text animation during countdown
         
-        // Only practice choices are saved here; full-session state is not written.
-        if (!IsFullSession)
-            await this.PersistMenuSettingsAsync();
+        try
+        {
+            // Only practice choices are saved here; full-session state is not written.
+            if (!IsFullSession)
+                await this.PersistMenuSettingsAsync();
+
+            await this.RunCountdownAsync(stop.Task);
+        }
+        finally
+        {
+            this.EndCountdown();
+        }
+
+        // A stopped countdown returns to the restored menu. Only a window interruption gets a
+        // message, and only while this menu is still on screen.
+        if (stop.Task.IsCompleted)
+        {
+            if (await stop.Task == CountdownStopReason.WindowInterrupted && this.IsLoaded)
+                await this.ShowCountdownStoppedDialog();
+
+            return;
+        }
+
+        // Navigate to game screen
+        this.StartRequested?.Invoke(this, this.CreateStartArgs());
+    }
+
+    /// <summary>
+    /// Ends the running countdown at once. The first reason wins, and the call does nothing while
+    /// no countdown runs.
+    /// </summary>
+    private void StopCountdown(CountdownStopReason reason)
+    {
+        this.countdownStop?.TrySetResult(reason);
+    }
+
+    /// <summary>
+    /// Shows the countdown in place of the menu and returns after the last step, or as soon as
+    /// <paramref name="stopRequested"/> completes. EndCountdown puts the menu back.
+    /// </summary>
+    private async Task RunCountdownAsync(Task stopRequested)
+    {
+        // A stop that arrived during the save leaves the menu on screen.
+        if (stopRequested.IsCompleted)
+            return;
 
         // Hide menu content and show countdown
         this.MenuContent.Visibility = Visibility.Collapsed;
@@ -590,22 +653,32 @@
         this.CountdownOverlay.Visibility = Visibility.Visible;
 
         // Any earlier watcher is disposed before a new one is made, and its Interrupted event only
-        // sets the flag the loop reads. It is attached only when a current window exists; without
-        // one, only the back button can interrupt.
+        // completes the stop signal. It is attached only when a current window exists; without
+        // one, only the back button or an unload can stop the countdown.
         this.countdownWatcher?.Dispose();
         this.countdownWatcher = new AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Services.MTSWindowInterruptionWatcher();
-        this.countdownWatcher.Interrupted += (_, _) => this.countdownInterrupted = true;
+        this.countdownWatcher.Interrupted += (_, _) => this.StopCountdown(CountdownStopReason.WindowInterrupted);
         if (App.CurrentWindow is not null)
             this.countdownWatcher.Attach(App.CurrentWindow);
 
-        // Countdown 5 to 1, one beep per step; stops early when interrupted.
-        for (int count = 5; count >= 1 && !this.countdownInterrupted; count--)
+        // Countdown 5 to 1, one beep per step. A stop request cuts the current wait short, and no
+        // further number or beep follows it.
+        for (int count = 5; count >= 1 && !stopRequested.IsCompleted; count--)
         {
             this.CountdownNumberLabel.Text = count.ToString();
             AudioService.Instance.PlayBeep();
-            await Task.Delay(1000); // Show number and beep, then wait.
-        }
-
+
+            // Show number and beep, then wait for the second to pass or for a stop.
+            await Task.WhenAny(Task.Delay(1000), stopRequested);
+        }
+    }
+
+    /// <summary>
+    /// Returns from the countdown to the menu and accepts clicks again. Also safe when the
+    /// countdown was stopped before it was shown.
+    /// </summary>
+    private void EndCountdown()
+    {
         // The watcher is released whether or not the countdown finished.
         this.countdownWatcher?.Dispose();
         this.countdownWatcher = null;
@@ -614,16 +687,17 @@
         this.CountdownOverlay.Visibility = Visibility.Collapsed;
         this.MenuContent.Visibility = Visibility.Visible;
         this.isCountdownRunning = false;
+        this.countdownStop = null;
+        // After an unload the timer is already gone, so the pulse stays off.
         this.fadeTimer?.Start(); // Resume text animation
-
-        // An interrupted countdown returns to the restored menu. Otherwise the current fields and
-        // callsign are handed to the host through StartRequested, with the mode normalized to
-        // practice or full.
-        if (this.countdownInterrupted)
-        {
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Collects the current fields and callsign for the host, with the mode normalized to practice
+    /// or full.
+    /// </summary>
+    private MTSMenuStartArgs CreateStartArgs()
+    {
         // Create MTS game settings from the current menu state
         var settings = new MTSGameSettings
         {
@@ -634,20 +708,35 @@
             RadioEnabled = this.radioEnabled
         };
 
-        // Navigate to game screen
-        this.StartRequested?.Invoke(this, new MTSMenuStartArgs(
+        return new MTSMenuStartArgs(
             settings,
             selectedCallsign.Id,
             selectedCallsign.Display,
             selectedCallsign.Color,
-            NormalizeSessionMode(this.sessionMode)));
-    }
+            NormalizeSessionMode(this.sessionMode));
+    }
+
+    /// <summary>
+    /// Shown when start is tapped with every subtest switched off.
+    /// </summary>
+    private Task ShowNoSubtestSelectedDialog() =>
+        this.ShowMenuNoticeAsync(
+            "No Subtest Selected",
+            "Please select at least one subtest before starting the game. This ensures you have tasks to perform during the simulation.");
+
+    /// <summary>
+    /// Shown when the window watcher, rather than the user, ended the countdown.
+    /// </summary>
+    private Task ShowCountdownStoppedDialog() =>
+        this.ShowMenuNoticeAsync(
+            "Countdown Stopped",
+            "The countdown stopped because the simulator window was interrupted. Tap to start again when you are ready.");
 
     /// <summary>
     /// Builds a light-themed dialog with an icon, a title, a message and an OK button that hides
     /// it. Nothing is shown when the control has no XamlRoot.
     /// </summary>
-    private async Task ShowNoSubtestSelectedDialog()
+    private async Task ShowMenuNoticeAsync(string title, string message)
     {
         try
         {
@@ -673,7 +762,7 @@
             // Create the title text block with Times New Roman and larger font
             TextBlock titleText = new TextBlock
             {
-                Text = "No Subtest Selected",
+                Text = title,
                 FontSize = 18,
                 FontWeight = FontWeights.SemiBold,
                 FontFamily = new FontFamily("Times New Roman"),
@@ -687,7 +776,7 @@
             // Create the message text block
             TextBlock messageText = new TextBlock
             {
-                Text = "Please select at least one subtest before starting the game. This ensures you have tasks to perform during the simulation.",
+                Text = message,
                 TextWrapping = TextWrapping.Wrap,
                 TextAlignment = TextAlignment.Left,
                 HorizontalAlignment = HorizontalAlignment.Center,
